When the web signup ends with an `ssotoken`, only standard padded Base64 is understood. The URL-safe alphabet with padding left off, the natural form for a query parameter, fails at dismissal instead of logging the user in. Accept that form too, keeping today's tokens working.

`OnNavigating` puts the raw `ssotoken` value in `_ssoToken`, and `OnRenteraAlreadyExists` later hands that field straight to `Convert.FromBase64String`. That method knows only the standard alphabet and insists on padding. In a query string the standard form is awkward, because `+`, `/` and `=` usually want percent-encoding, so a sender may well choose the variant with `-` and `_` and no trailing `=`. Such a value is accepted during navigation and signup is reported as successful, yet the decode then throws `FormatException` once `Dismiss` runs.

I want to bring the value into standard form at the point where it is read from the query, since the URL-safe spelling belongs to that transport. `_ssoToken` stays encoded, so the comment above the assignment remains true and the decoding step needs no change. Decoding already in `OnNavigating` would move a possible exception into navigation handling, ahead of the trigger, which I would rather avoid. Trying the standard decode first and falling back on an exception would work, but a plain character mapping plus padding is simpler.

Take the text `ok?>`. Its standard encoding is `b2s/Pg==`, which decodes today and passes through unchanged afterwards. Its URL-safe form is `b2s_Pg`: now it throws because of the underscore, and the missing padding would fail too. With the new handling it becomes `b2s/Pg`, is padded from six characters to eight, and decodes to the same text.

White space needs care. `Convert.FromBase64String` skips it, so a token wrapped over lines works today, and padding it by raw length could spoil it; a value containing any is therefore left alone. Truly malformed input, such as a length one over a multiple of four, still ends in `FormatException`. A test should pin that both spellings of one token give the same partner token, that standard and line-wrapped tokens decode as before, and that malformed ones still throw.

@@ -184,7 +184,7 @@
             {
                 _nextStep = NextStep.RenteraAlreadyExists;
                 // Stored still encoded; OnRenteraAlreadyExists decodes it only when Dismiss runs.
-                _ssoToken = renteraToken;
+                _ssoToken = ToStandardBase64(renteraToken);
                 _deviceToken = parameters["deviceToken"];
                 _signupState.Trigger(SignupTrigger.SignupSuccess, data => Task.FromResult(new SignupData(SignupResult.IdAlreadyExists, trusted)));
 
@@ -447,6 +447,24 @@
         }
 
         /// <summary>
+        /// Turns a URL-safe or unpadded Base64 value into the standard form that
+        /// Convert.FromBase64String needs; a value already in that form comes back unchanged.
+        /// </summary>
+        private static string ToStandardBase64(string encoded)
+        {
+            // FromBase64String skips white space, so the length of a value that holds any says
+            // nothing about missing padding; such a value is left as it is.
+            if (encoded.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                return encoded;
+            }
+
+            var standard = encoded.Replace('-', '+').Replace('_', '/');
+
+            return standard.PadRight((standard.Length + 3) / 4 * 4, '=');
+        }
+
+        /// <summary>
         /// Recorded outcome of the web signup that Dismiss acts on; FinishedSignup, listed first,
         /// is also the default value.
         /// </summary>
